While work runs in the memory form, the status strip shows only a moving bar and a fixed state text. On a long transfer nobody can read how far it has got, or tell how long it has been running, and once it completes the duration is lost. Please show the percentage done and the elapsed time on the strip, refreshed with every progress report. When the work ends, the percentage should go and the total time should stay until the next start. The existing state and completion texts, and the way callers report progress, must stay as they are.

Today the form takes progress in three calls. ProgressBarStart sets the range and the start value and writes the caller's state text into tsslbl. ProgressBarUpdate sets tsPrgBar.Value and repaints, and ProgressBarEnd disables the bar, sets it to 0 and writes FsmText.STATUS_COMPLETE. The figures needed for a percentage are therefore already in the bar, but nothing turns them into text, and no start time is kept, so neither the running time nor the final duration can be known.

Take a start with 0, 2000 and some state text, followed by an update to 500 twelve seconds later. Under the present lines the bar stands at a quarter and the label still holds the state text, with no number anywhere. Under the new lines a second label reads "25%  0:12" beside it. If the end comes at 48 seconds, the present code leaves only the completion text, while the new code also leaves "0:48".

The obvious shortcut is to append the numbers to tsslbl.Text. I decide against it because tsslbl is internal, so other classes in the assembly can probably write to it, and each report would then overwrite their text or have to remember the original. A separate label leaves tsslbl exactly as it is used now. I create it in the constructor, next to where TabWindow is already built by hand, rather than in the block that the designer owns.

The label is inserted directly before tsslbl and has a fixed width of 90 with right alignment. If it sized itself, the state text would shift sideways each time the numbers grew from "9%" to "10%". The cost is that the state text starts 90 pixels or so further right, even when the form is idle. A very long state text has that much less room, so it is worth checking the longest one on a narrow window.

For the percentage I subtract Minimum from both Value and Maximum, because a run need not begin at 0. With a range of 1 to 5, a value of 3 is 50% and a value of 1 is 0%, whereas dividing 3 by 5 would wrongly claim 60%. Integer division rounds down, so 1999 of 2000 gives 99% and 100% appears only when the bar is at Maximum. The product is computed in long: 30,000,000 times 100 is 3,000,000,000, which does not fit an int, and a caller that reports byte counts could plausibly reach that. A start with equal bounds has no meaningful percentage, so only the time is shown and there is no division by zero.

The time comes from a Stopwatch, which does not jump when the system clock is adjusted. I format it as minutes and seconds and let the minutes run past 59, so 65 minutes and 9 seconds reads "65:09". That stays unambiguous and fits the fixed width along with a full 100%. A timer that ticks every second is the alternative, but the comment in ProgressBarUpdate says that callers may keep the UI thread busy, and a forms timer would not fire then. Refreshing with each report works in that case, at the price that the time stands still between reports.

Order matters in the update. The detail has to be written after tsPrgBar.Value is set and before Refresh, so that the same repaint shows both. Because the write sits inside the existing try, a value outside the range throws first and leaves the bar and the detail as they were, which matches what the comment there already promises.

The end needs more care. When Minimum is above 0, setting Value to 0 throws and the catch skips the rest, so tsslbl keeps its old text. I keep that behaviour, but I stop the watch and write the total time before that line, so a run from 1 to 5 does not leave its last percentage and a running watch behind. The comment there speaks of the label, which becomes ambiguous with two of them, so it should name tsslbl.

ProgressBarValue can also move the bar, so its setter refreshes the detail too. Outside a run, though, someone who sets the bar back to 0 should not replace the final time with a percentage. The detail is therefore written only while the watch runs. A repeated end is harmless, since stopping a stopped watch leaves the reading alone, and a repeated start simply counts from zero again.

All public signatures stay the same. The main form creates this form with the parameterless constructor and switches mainPanel.Enabled, and neither is affected. A test should pin down 25% for 500 of 0 to 2000, 50% for 3 of 1 to 5, time only for equal bounds, no change after an out-of-range update, and the total time alone after an end, including one where Minimum is 1. It should also confirm that tsslbl still carries just the state text during a run.

@@ -27,6 +27,15 @@
         private TabControl TabWindow;
         private TabPage tabPage_;
         /// <summary>
+        /// Shows the percentage done and the elapsed time of the running work. After the work has
+        /// ended it shows the total time.
+        /// </summary>
+        private ToolStripStatusLabel tsslblDetail;
+        /// <summary>
+        /// Runs from ProgressBarStart to ProgressBarEnd and keeps its reading until the next start.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _ProgressWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Holds 1 while a transfer runs and 0 otherwise. It is a long so that Interlocked.Read can
         /// give an atomic read.
         /// </summary>
@@ -128,6 +137,39 @@
             tsPrgBar.Enabled = true;
             tsPrgBar.Value = startValue;
             tsslbl.Text = state;
+            _ProgressWatch.Reset();
+            _ProgressWatch.Start();
+            ShowProgressDetail();
+        }
+
+        /// <summary>
+        /// Writes the percentage done and the elapsed time to the detail label. Outside a run the
+        /// label is left alone, so the total time of the last run stays readable.
+        /// </summary>
+        private void ShowProgressDetail()
+        {
+            if (!_ProgressWatch.IsRunning) return;
+
+            string detail = FormatElapsed();
+            int range = tsPrgBar.Maximum - tsPrgBar.Minimum;
+            // An empty range has no percentage, so only the time is shown for it.
+            if (range > 0)
+            {
+                // long keeps the product below from overflowing when large counts are reported.
+                long done = tsPrgBar.Value - tsPrgBar.Minimum;
+                // The division rounds down, so 100% appears only when the bar is at Maximum.
+                detail = string.Format("{0}%  {1}", done * 100 / range, detail);
+            }
+            tsslblDetail.Text = detail;
+        }
+
+        /// <summary>
+        /// Returns the elapsed time as minutes and seconds. The minutes go on past 59.
+        /// </summary>
+        private string FormatElapsed()
+        {
+            TimeSpan elapsed = _ProgressWatch.Elapsed;
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         public void ProgressBarUpdate(int value)
@@ -137,7 +179,8 @@
                 // Errors such as a value outside Minimum..Maximum are swallowed, so a bad report
                 // leaves the bar unchanged instead of stopping the caller.
                 tsPrgBar.Value = value;
-                // Refresh repaints at once, so the bar moves even while the caller keeps the UI
+                ShowProgressDetail();
+                // Refresh repaints at once, so bar and detail move even while the caller keeps the UI
                 // thread busy.
                 this.Refresh();
             }
@@ -149,8 +192,11 @@
             try
             {
                 tsPrgBar.Enabled = false;
+                // The total time is written before Value is reset, because the reset can fail.
+                _ProgressWatch.Stop();
+                tsslblDetail.Text = FormatElapsed();
                 // Value 0 is inside the range only if the earlier Minimum is not above 0.
-                // Otherwise the catch swallows the error and the label keeps its old text.
+                // Otherwise the catch swallows the error and tsslbl keeps its old text.
                 tsPrgBar.Value = 0;
                 tsslbl.Text = FsmText.STATUS_COMPLETE;
             }
@@ -176,6 +222,7 @@
                 try
                 {
                     tsPrgBar.Value = value;
+                    ShowProgressDetail();
                 }
                 catch { }
             }
@@ -209,6 +256,14 @@
             this.Text = FsmText.TAB_CAPTION_MEMORY;
             // Starting with an empty array means ButtonEnable never meets a null array.
             _button = new Button[0];
+            // The detail label sits directly before the state text. Its width is fixed, so the
+            // state text does not move while the numbers change.
+            tsslblDetail = new ToolStripStatusLabel();
+            tsslblDetail.Name = "tsslblDetail";
+            tsslblDetail.AutoSize = false;
+            tsslblDetail.Size = new Size(90, 17);
+            tsslblDetail.TextAlign = ContentAlignment.MiddleRight;
+            statusStrip1.Items.Insert(statusStrip1.Items.IndexOf(tsslbl), tsslblDetail);
             this.TabWindow = new TabControl();
             // Fixed size mode lets the ItemSize set in panelMain_Resize give every tab header the
             // same size.
